The field setup base type is marked serializable, but none of the nine concrete kinds are, so a folder, date or table setup is rejected by runtime serialization, for example in out-of-process session state. Every kind should be declared serializable like the base, with the XML output unchanged.

UdfSetup carries [Serializable] next to its XmlIncludeAttribute list, which reads as if the whole hierarchy were covered. It is not: the runtime does not inherit SerializableAttribute, so each derived class is judged on its own declaration. All nine subclasses are declared bare, and they are the objects that actually get created; the service code does new UdfSetupDate(), for instance. The XML side hides the gap, because XmlSerializer relies on the include list and never looks at [Serializable].

Today typeof(UdfSetup).IsSerializable is true while typeof(UdfSetupDate).IsSerializable is false, and a runtime formatter given a UdfSetupDate throws a SerializationException saying that the type is not marked as serializable. With the attribute on the class itself, the second value becomes true and the formatter gets past that check. UdfSetupFolder behaves the same way even though it adds no fields, since the check is on the type and not on its contents.

I put the attribute on each subclass because that is the only declaration the runtime honours. Dropping it from UdfSetup would make the hierarchy consistent too, but in the wrong direction, and implementing ISerializable would mean hand-written code for plain public fields. The summary on UdfSetup already warns about forgetting the include list for a new kind, so the matching warning about [Serializable] belongs there. Fields, their order, their defaults and the include list stay as they are, so XML output and existing callers see no difference.

A formatter also checks the base class and the type of every field it reaches. MxAbObject, the Mx value types and UdfSetupTableItem are probably marked already, given that UdfSetup is, but that still has to be checked; an unmarked one would raise the same exception under its own name. A test should assert IsSerializable for UdfSetup and all nine subclasses, ideally by walking the XmlIncludeAttribute list so that a new kind is caught, and should confirm that the XML for one kind is the same as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// All nine subclasses are listed so XmlSerializer can handle any of them behind a UdfSetup
-/// reference; a new kind missing here fails to serialize as the base.
+/// reference; a new kind missing here fails to serialize as the base. [Serializable] is not
+/// inherited, so every subclass has to carry it as well.
 /// </summary>
 [Serializable]
 [XmlIncludeAttribute(typeof(UdfSetupFolder))]
@@ -56,6 +57,7 @@
     public bool ForAbEntry;
     public bool Deletable;
 }
+[Serializable]
 public class UdfSetupAlphanumeric : UdfSetup
 {
     public MxInteger MaximumCharacters = new MxInteger();
@@ -65,12 +67,14 @@
 /// Repeats MaximumCharacters and Encrypted from UdfSetupAlphanumeric because it does not derive
 /// from it, and adds Formula.
 /// </summary>
+[Serializable]
 public class UdfSetupAlphanumericFormula : UdfSetup
 {
     public MxInteger MaximumCharacters = new MxInteger();
     public MxBoolean Encrypted = new MxBoolean();
     public MxString Formula = new MxString();
 }
+[Serializable]
 public class UdfSetupNumeric : UdfSetup
 {
     public MxInteger DecimalPlaces = new MxInteger();
@@ -78,12 +82,14 @@
 /// <summary>
 /// Repeats DecimalPlaces from UdfSetupNumeric and adds Formula.
 /// </summary>
+[Serializable]
 public class UdfSetupNumericFormula : UdfSetup
 {
     public MxInteger DecimalPlaces = new MxInteger();
     public MxString Formula = new MxString();
 
 }
+[Serializable]
 public class UdfSetupDate : UdfSetup
 {
     public MxBoolean IncludeInHotlist = new MxBoolean();
@@ -94,6 +100,7 @@
 /// <summary>
 /// Repeats the three date flags of UdfSetupDate and adds Formula.
 /// </summary>
+[Serializable]
 public class UdfSetupDateFormula : UdfSetup
 {
     public MxBoolean IncludeInHotlist = new MxBoolean();
@@ -106,6 +113,7 @@
 /// <summary>
 /// Adds no fields; its type marks a setup as a folder that other setups name through ParentFolder.
 /// </summary>
+[Serializable]
 public class UdfSetupFolder : UdfSetup
 {
 
@@ -116,6 +124,7 @@
 /// Items has no initializer and is null until an array is assigned; SingleSelection limits choices
 /// to one item.
 /// </summary>
+[Serializable]
 public class UdfSetupTable : UdfSetup
 {
     public UdfSetupTableItem[] Items;
@@ -126,6 +135,7 @@
 /// <summary>
 /// Has Items like UdfSetupTable but no SingleSelection flag.
 /// </summary>
+[Serializable]
 public class UdfSetupYesNoTable : UdfSetup
 {
     public UdfSetupTableItem[] Items;
